The two Function Proxy nodes for the 006A argument layout, SyncValueFunctionProxy_006A and SyncObjectFunctionProxy_006A, each spell out the same eight inputs and the same evaluate-and-call sequence. They differ only in the kind of output that Result is, so any correction to the layout or evaluation order has to be made twice and can drift apart. Keep that shared part in one place. Both nodes must keep their names, type parameters, constraints, display name, inputs, Result output and left-to-right evaluation; it is acceptable for the inputs to become inherited members rather than declared on each node.

Both node classes derive directly from DataModelMethodProxy over the same nine-parameter Func, with the same unmanaged constraints on T0, T2, T4 and T7. Each has Arg0 through Arg7 in the same mix of ValueInput and ObjectInput, and each Execute evaluates the eight inputs into locals, calls the delegate and writes value9 to Result. What really separates them is small: Result is a ValueOutput in one and an ObjectOutput in the other, and the value class also needs TResult to be unmanaged because of that output type.

The duplication matters because the argument layout is the whole point of this pair. If someone corrects one input kind or one evaluation line in the value class and forgets the object class, two nodes that share a display name and a suffix start behaving differently, and the compiler says nothing. The only inline comment about evaluation order also sits in the value class, so the object class's Execute follows the same rule without stating it beside the call.

I want an abstract generic base, SyncFunctionProxyBase_006A, that owns the eight inputs and the single Execute. It carries the four constraints the inputs need and leaves TResult unconstrained, since neither the delegate nor the locals ask for more. After the call it passes the return value to an abstract WriteResult, and each concrete class implements that with the one Result.Write it already has. The value class keeps TResult : unmanaged on its own declaration, so callers meet the same rule as today.

I considered putting Result in the base too, but ValueOutput needs an unmanaged argument and ObjectOutput does not, so one field cannot serve both without another type parameter or a cast. Keeping Result and its constructor in each concrete class is simpler and leaves the type of that field exactly as it is. Folding the eight Evaluate calls into the argument list of the delegate call would shorten each Execute, yet it would still leave two copies of the layout, which is the actual problem.

As an example, take int for the value arguments and string for the object ones, with inputs 1, "b", 2, "c", 3, "d", "e", 4. A delegate that adds the integers makes the value node write 10 to Result under the present lines. With the base in place, Execute computes the same 10 and WriteResult puts it into the same ValueOutput. A delegate that joins the strings makes the object node write "bcde" today, and it still does through its own override.

Timing and failure behaviour hold as well. All eight inputs are still evaluated into locals before the delegate runs, the delegate runs once, and the write comes last. If the delegate throws, WriteResult is never reached, just as Result.Write is never reached now. The side-effect comment stays beside the call and now covers both nodes, because there is only one call left.

One thing that changes for anyone inspecting the types is that Arg0 through Arg7 are inherited fields instead of fields declared on each node. Code that reads or assigns node.Arg3 compiles unchanged. ProtoFlux probably finds ports by walking instance fields including inherited ones, but that still has to be checked, along with the input order it reports; all eight inputs stay together in one class in their current order, which should keep their indices stable. The base has to be public because the public nodes derive from it. It is abstract and carries no NodeName, so it should not be offered as a node of its own.

The summary at the top of the file says that each Execute writes the return value to Result, which stops being accurate once the writing moves into the concrete classes. I will reword it so that it places the inputs and the call in the base and the write in the derived class, and keep its explanation of the differing output constraint.

A test should run both nodes with inputs that record when they are evaluated and confirm the order Arg0 to Arg7, a single delegate call and the expected Result, using the 10 and "bcde" cases above. It should also compare the port metadata of each concrete node: eight inputs in the same order and one output named Result. That second check guards the only assumption this restructuring makes about the framework.

@@ -1,10 +1,11 @@
 /*
  * Same delegate invocation as the other synchronous function proxies, but with a different
  * argument layout. Arg0 is an unmanaged ValueInput and Arg1 an ObjectInput, while arguments 2, 4
- * and 7 stay ValueInputs and 3, 5 and 6 stay ObjectInputs. Each Execute evaluates Arg0 through
- * Arg7 in order, calls the delegate once and writes the return value to Result. The value class
- * requires an unmanaged TResult for its ValueOutput, while the object class uses an ObjectOutput
- * with no constraint.
+ * and 7 stay ValueInputs and 3, 5 and 6 stay ObjectInputs. The shared base class declares the
+ * inputs, and its Execute evaluates Arg0 through Arg7 in order, calls the delegate once and hands
+ * the return value to the derived class, which writes it to Result. The value class requires an
+ * unmanaged TResult for its ValueOutput, while the object class uses an ObjectOutput with no
+ * constraint.
  */
 using System;
 using ProtoFlux.Core;
@@ -12,8 +13,7 @@
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
-[NodeName("Function Proxy")]
-public class SyncValueFunctionProxy_006A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T2 : unmanaged where T4 : unmanaged where T7 : unmanaged where TResult : unmanaged
+public abstract class SyncFunctionProxyBase_006A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T2 : unmanaged where T4 : unmanaged where T7 : unmanaged
 {
 	public ValueInput<T0> Arg0;
 	public ObjectInput<T1> Arg1;
@@ -23,7 +23,7 @@
 	public ObjectInput<T5> Arg5;
 	public ObjectInput<T6> Arg6;
 	public ValueInput<T7> Arg7;
-	public readonly ValueOutput<TResult> Result;
+	protected abstract void WriteResult(TResult value, FenrefenEngineContext context);
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context);
@@ -37,7 +37,17 @@
 		// Inputs are evaluated left to right before the call, so any side effects of evaluation
 		// happen in argument order.
 		TResult value9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(value9, context);
+		WriteResult(value9, context);
+	}
+}
+
+[NodeName("Function Proxy")]
+public class SyncValueFunctionProxy_006A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : SyncFunctionProxyBase_006A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> where T0 : unmanaged where T2 : unmanaged where T4 : unmanaged where T7 : unmanaged where TResult : unmanaged
+{
+	public readonly ValueOutput<TResult> Result;
+	protected override void WriteResult(TResult value, FenrefenEngineContext context)
+	{
+		Result.Write(value, context);
 	}
 	public SyncValueFunctionProxy_006A()
 	{
@@ -46,29 +56,12 @@
 }
 
 [NodeName("Function Proxy")]
-public class SyncObjectFunctionProxy_006A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T2 : unmanaged where T4 : unmanaged where T7 : unmanaged
+public class SyncObjectFunctionProxy_006A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : SyncFunctionProxyBase_006A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> where T0 : unmanaged where T2 : unmanaged where T4 : unmanaged where T7 : unmanaged
 {
-	public ValueInput<T0> Arg0;
-	public ObjectInput<T1> Arg1;
-	public ValueInput<T2> Arg2;
-	public ObjectInput<T3> Arg3;
-	public ValueInput<T4> Arg4;
-	public ObjectInput<T5> Arg5;
-	public ObjectInput<T6> Arg6;
-	public ValueInput<T7> Arg7;
 	public readonly ObjectOutput<TResult> Result;
-	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
+	protected override void WriteResult(TResult value, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult value9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(value9, context);
+		Result.Write(value, context);
 	}
 	public SyncObjectFunctionProxy_006A()
 	{
